The envelope to find is always created in the last slot of the pile. It therefore always sits at the greatest depth, 0.020 with four envelopes, and a reset puts the new one back at that same depth. After one or two rounds a player can learn where in the stack to look, so there is nothing left to search for.

The envelope to find should land at a randomly chosen position in the stacking order. This applies both when the pile is first built and after every find. The pile must keep its size and its depth layering.

Today `Crea` fills `listaBusteObj` with `busteDaCreare` envelopes. The condition `i != busteDaCreare - 1` gives every slot an ordinary prefab from `listaBustePrefab` except the final one. The final slot gets `listaBusteCuorePrefab[bustaScelta]` plus the kinematic display copy under `postoLetteraDaCercare`. Each iteration adds 0.005 to the `z` field before spawning. So the special envelope always receives the largest depth: with `busteDaCreare = 4` the depths are 0.005, 0.010, 0.015 and 0.020, and the one to find is always at 0.020.

`ResetCoroutine` keeps that pattern. It destroys `listaBusteObj[listaBusteObj.Length - 1]` and builds the new special envelope at the never-reset `z`, which still holds 0.020. Its reshuffle loop also stops before the last index, and the other envelopes keep their own z. The result is that the envelope to find never leaves the last layer. Whichever way the camera faces, that is probably always the very top or the very bottom of the pile. That is the real weakness, because the search depends on the target being hidden among the others.

What I want is a stored slot index for the envelope to find, drawn at random with `Random.Range(0, busteDaCreare)`. The integer overload excludes the upper bound, so the draw covers exactly the slots 0 through `busteDaCreare - 1`. Since depth follows the slot, a random slot gives a random depth for free. None of the existing depth arithmetic has to change. I will keep it as a public int next to `bustaScelta`, called `indiceBustaCercata`, so it can be watched in the inspector the same way `bustaScelta` is.

The reset is the harder half. Only destroying the old target and placing a new one at a different slot would leave that new slot with two objects and the old slot empty. So the reset first turns the found envelope into an ordinary one. It creates a fresh envelope from `listaBustePrefab` at the found envelope's own z, stores it in the same slot, and destroys the old one. Then it draws a new `bustaScelta` and a new `indiceBustaCercata`. It reads the z of whatever sits in that slot, builds the new special envelope and display copy at that depth, and destroys the ordinary one it replaces. The array keeps its length and every slot keeps its depth. The target simply moves to another layer.

Reading z from the replaced object's transform, instead of from the `z` field, is deliberate. The field is only correct for the last slot, and its doc comment already admits that the reset leans on it being the last envelope's depth. After the change only `Crea` uses `z`, so that comment has to say so rather than describe the old reuse.

I also considered tearing down and rebuilding the whole pile on every reset. It would be less code, but it changes the feel of the game. The present reset keeps the ordinary envelopes as the same objects and only scatters them again, and I want to keep that. Rebuilding everything would also mean more `Destroy` calls during a reset that already hides behind `bloccoIsResetting`.

The spawn code is currently duplicated between `Crea` and `ResetCoroutine`. That includes the long random-position expression, the random rotation, and the three lines that create and pin the display copy. With a third caller, the ordinary-envelope replacement during reset, the duplication would get worse. So I am pulling out small helpers for a random point in the box at a given depth, a random z rotation, an ordinary envelope, and the envelope to find with its display copy. The random calls keep their original order: prefab index, x, y, then rotation for ordinary envelopes. Only the placement of the special envelope differs.

Activation needs care. `Crea` deactivates the source objects in both lists after spawning, so anything copied from them later starts inactive. That is why the reset currently calls `SetActive(true)` on its new objects. The helpers will always call `SetActive(true)` themselves. During `Crea` the sources are still active, so this is harmless, and during a reset it is required. It now covers the new ordinary envelope too, which the old code never needed. The comment above the deactivation loops names `ResetCoroutine` as the thing that activates its objects, so it has to point at the helpers instead.

The reshuffle loop changes shape. It must now cover every slot except the new target, which is not necessarily the last one, so it runs over the whole array and skips `indiceBustaCercata`. The slot that has just become ordinary is a brand-new object already placed at a random point. Moving it again and zeroing its velocities does no harm, and it saves a special case. The comment after the loop, which says the last element is a new object, becomes wrong and needs rewording. The file header also describes "the last one" and "replaces only the last envelope", so it has to be corrected as well.

Some edge cases. With `busteDaCreare = 1` the draw is always 0. The pile holds only the target, as before, and on reset the lone slot is first made ordinary and then immediately replaced by the new target. That wastes one instantiate but is correct. When the new draw lands on the same slot as the old target, the same thing happens: the old slot briefly holds an ordinary envelope that is then swapped for the new target at the same depth. With `busteDaCreare = 0`, `Crea` behaves as before and spawns nothing. A reset would index out of range, just as the old `Length - 1` access did, so nothing gets worse there.

`Destroy` is deferred to the end of the frame. Within the coroutine step, the replaced objects still exist but are no longer referenced from the array. `shakeScript.SetRigidbody(listaBusteObj)` runs afterwards in the same step, so the shake component only ever receives the new set. That matches the present timing.

Here is one example. With `busteDaCreare = 4`, suppose the first draw of `indiceBustaCercata` is 1. Under the current code the target sits in slot 3 at depth 0.020. Under the new code it sits in slot 1 at depth 0.010, and slots 0, 2 and 3 hold ordinary envelopes at 0.005, 0.015 and 0.020. Now suppose a reset draws 3. Today the reset would destroy slot 3 and put the new target at `z` = 0.020 no matter what. With the change, slot 1 gets an ordinary envelope at 0.010 and slot 3's ordinary envelope is replaced by the new target at 0.020. The pile still has four envelopes on four distinct layers.

Nothing public changes shape. `Reset`, `Trovato`, `RumoreShake` and the serialized fields keep their names. `Crea` keeps its name and signature, though a test's `Crea<EnvelopeController>("o")` is that test's own helper and does not call it. The only visible differences are the new public `indiceBustaCercata` and the fact that the envelope to find is no longer guaranteed to be the last array element. That is probably fine for the shake component, which takes the whole array.

A test should pin down several things. After `Crea`, exactly one array element comes from the cuore list, and it sits at `indiceBustaCercata`. All depths remain the distinct multiples of 0.005. After a reset has run, the array length is unchanged and the depth set is the same. There is again exactly one special envelope at the new index, and the display copy under `postoLetteraDaCercare` matches it.

@@ -1,10 +1,12 @@
 /*
  * Scatters a set of envelope objects at random points inside the box marked by four boundary
- * transforms, and makes the last one from a second prefab list. A kinematic copy of that last
- * envelope sits at a fixed spot as the one to find. The spawned array goes to the shake component.
+ * transforms, and makes one of them, at a randomly drawn slot and so at a random depth, from a
+ * second prefab list. A kinematic copy of that envelope sits at a fixed spot as the one to find.
+ * The spawned array goes to the shake component.
  * Trovato plays a sound and calls Reset, whose coroutine shows a blocking object and waits one
- * realtime second. It then replaces only the last envelope and its copy, and scatters the others
- * again with zero velocity.
+ * realtime second. It then turns the found envelope into an ordinary one at the same depth, draws
+ * a new slot for a new envelope to find and its copy, and scatters the others again with zero
+ * velocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public GameObject[] listaBusteCuorePrefab;
     public GameObject[] listaBusteObj;
     public int bustaScelta;
+    // Slot of listaBusteObj holding the envelope to find; drawn again at every build and reset.
+    public int indiceBustaCercata;
 
     public Transform limiteSu;
     public Transform limiteGiu;
@@ -51,8 +55,8 @@
 
     /// <summary>
     /// Grows by 0.005 per spawned envelope so each one sits at its own depth; with busteDaCreare =
-    /// 4 it takes 0.005, 0.010, 0.015, 0.020. It is never reset, so ResetCoroutine reuses the last
-    /// envelope's depth for the replacement.
+    /// 4 it takes 0.005, 0.010, 0.015, 0.020. Only Crea uses it; ResetCoroutine reads the depth of
+    /// each slot it replaces from that envelope's own position.
     /// </summary>
     float z = 0f;
     void Crea()
@@ -60,36 +64,29 @@
         // One index is used both for the envelope hidden in the pile and for its display copy, so
         // the two always match.
         bustaScelta = Random.Range(0, listaBusteCuorePrefab.Length);
+        // The envelope to find may take any slot, and so any depth in the pile; with
+        // busteDaCreare = 1 the pile holds just that one.
+        indiceBustaCercata = Random.Range(0, busteDaCreare);
 
         listaBusteObj = new GameObject[busteDaCreare];
         for (int i = 0; i < busteDaCreare; i++)
         {
-            int indicePrefab = Random.Range(0, listaBustePrefab.Length);
             z += 0.005f;
-            Vector3 posizioneCasuale = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), z);
-            Quaternion rotazioneCasuale = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-            // Only the final index gets the special prefab; with busteDaCreare = 1 the pile holds
-            // just that one.
-            if(i != busteDaCreare - 1)
+            if(i != indiceBustaCercata)
             {
-                listaBusteObj[i] = Instantiate(listaBustePrefab[indicePrefab], posizioneCasuale, rotazioneCasuale);
+                listaBusteObj[i] = CreaBustaNormale(z);
             }
             else
             {
-                listaBusteObj[i] = Instantiate(listaBusteCuorePrefab[bustaScelta], posizioneCasuale, rotazioneCasuale);
-                letteraDaCercare = Instantiate(listaBusteCuorePrefab[bustaScelta], postoLetteraDaCercare.position, Quaternion.identity);
-                // Kinematic, so physics leaves the display copy where it was placed.
-                letteraDaCercare.GetComponent<Rigidbody>().isKinematic = true;
-                letteraDaCercare.transform.SetParent(postoLetteraDaCercare);
+                listaBusteObj[i] = CreaBustaCercata(z);
             }
-
-            listaBusteObj[i].transform.SetParent(container);
         }
 
         shakeScript.SetRigidbody(listaBusteObj);
 
         // The source objects are deactivated only after all copies are made. Copies made later
-        // from them start inactive, which is why ResetCoroutine activates its new objects itself.
+        // from them start inactive, which is why the creation helpers activate their objects
+        // themselves.
         for(int i = 0; i < listaBustePrefab.Length; i ++)
         {
             listaBustePrefab[i].SetActive(false);
@@ -98,6 +95,41 @@
         {
             listaBusteCuorePrefab[i].SetActive(false);
         }
+    }
+
+    Vector3 PosizioneCasuale(float profondita)
+    {
+        return new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), profondita);
+    }
+
+    Quaternion RotazioneCasuale()
+    {
+        return Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+    }
+
+    // Builds an ordinary envelope at a random point of the box at the given depth.
+    GameObject CreaBustaNormale(float profondita)
+    {
+        int indicePrefab = Random.Range(0, listaBustePrefab.Length);
+        GameObject busta = Instantiate(listaBustePrefab[indicePrefab], PosizioneCasuale(profondita), RotazioneCasuale());
+        busta.transform.SetParent(container);
+        busta.SetActive(true);
+        return busta;
+    }
+
+    // Builds the envelope to find at a random point of the box at the given depth, together with
+    // its display copy; both use bustaScelta, so the two always match.
+    GameObject CreaBustaCercata(float profondita)
+    {
+        GameObject busta = Instantiate(listaBusteCuorePrefab[bustaScelta], PosizioneCasuale(profondita), RotazioneCasuale());
+        busta.transform.SetParent(container);
+        busta.SetActive(true);
+        letteraDaCercare = Instantiate(listaBusteCuorePrefab[bustaScelta], postoLetteraDaCercare.position, Quaternion.identity);
+        // Kinematic, so physics leaves the display copy where it was placed.
+        letteraDaCercare.GetComponent<Rigidbody>().isKinematic = true;
+        letteraDaCercare.transform.SetParent(postoLetteraDaCercare);
+        letteraDaCercare.SetActive(true);
+        return busta;
     }
 
     public void Reset()
@@ -111,30 +143,36 @@
         // Realtime wait, so the pause still ends when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(1f);
 
-        Destroy(listaBusteObj[listaBusteObj.Length - 1]);
         Destroy(letteraDaCercare);
 
+        // The found envelope turns into an ordinary one at the same depth, so the pile keeps its
+        // size and its layering.
+        GameObject vecchiaCercata = listaBusteObj[indiceBustaCercata];
+        listaBusteObj[indiceBustaCercata] = CreaBustaNormale(vecchiaCercata.transform.position.z);
+        Destroy(vecchiaCercata);
+
+        // The new envelope to find takes the depth of whichever slot is drawn.
         bustaScelta = Random.Range(0, listaBusteCuorePrefab.Length);
-        Vector3 posizioneCasuale = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), z);
-        Quaternion rotazioneCasuale = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-        listaBusteObj[listaBusteObj.Length - 1] = Instantiate(listaBusteCuorePrefab[bustaScelta], posizioneCasuale, rotazioneCasuale);
-        listaBusteObj[listaBusteObj.Length - 1].transform.SetParent(container);
-        letteraDaCercare = Instantiate(listaBusteCuorePrefab[bustaScelta], postoLetteraDaCercare.position, Quaternion.identity);
-        letteraDaCercare.GetComponent<Rigidbody>().isKinematic = true;
-        letteraDaCercare.transform.SetParent(postoLetteraDaCercare);
-        letteraDaCercare.SetActive(true);
-        listaBusteObj[listaBusteObj.Length - 1].SetActive(true);
+        indiceBustaCercata = Random.Range(0, listaBusteObj.Length);
+        GameObject sostituita = listaBusteObj[indiceBustaCercata];
+        listaBusteObj[indiceBustaCercata] = CreaBustaCercata(sostituita.transform.position.z);
+        Destroy(sostituita);
 
-        // Stops before the last index, which was just replaced above.
-        for (int i = 0; i < listaBusteObj.Length - 1; i++)
+        // Skips only the new envelope to find; the slot just turned ordinary is a fresh object, so
+        // moving it again does no harm.
+        for (int i = 0; i < listaBusteObj.Length; i++)
         {
+            if (i == indiceBustaCercata)
+            {
+                continue;
+            }
             // The existing z is kept, so the envelopes keep their depth order after reshuffling.
             listaBusteObj[i].transform.position = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), listaBusteObj[i].transform.position.z);
             Rigidbody rigid = listaBusteObj[i].GetComponent<Rigidbody>();
             rigid.angularVelocity = Vector3.zero;
             rigid.velocity = Vector3.zero;
         }
-        // Passed again because the last element is now a new object.
+        // Passed again because two slots now hold new objects.
         shakeScript.SetRigidbody(listaBusteObj);
         bloccoIsResetting.SetActive(false);
     }
